The skills line on each row of the civilian list is hard to use for choosing whom to hire. Skills always appear in the same fixed order whatever their values, so a worker's best skill can sit anywhere in the line. The line also ends in a dangling separator, and a worker without skills gets a bare "Skills: " that looks broken.

List each worker's skills strongest first, with the more promising ambition ahead when values are equal. Put separators only between skills, and show "Skills: none" when there are none. Keep the existing ambition marks.

The skills line is built directly in the label. It starts as "Skills: ", then the loop walks the values 0 to 9, casts each to WorkerSkillsEnum, and appends any skill above zero along with its ambition mark and a " | ". Text is written the moment a skill is read, so the display order can only be the enum order. The trailing separator comes from the same habit: each skill adds its own " | " without knowing whether another follows.

That matters because the row exists to support a hiring decision. Someone scanning several workers wants to see what each one is best at, and today they have to read the whole line and compare numbers in their head. If the strongest skill always comes first, the start of the line answers that question and rows can be compared at a glance.

Ordering needs all the skills in hand before any text goes out, so the loop should collect first and write afterwards. I'll have it fill a list of small entries, each holding the value, a rank for ambition and the finished text of that skill. A private struct is enough, since nothing outside this class needs the type. The assignment to the label then becomes a single step, with the list part coming from a helper that returns a string.

For equal values I want ambition to decide, since a 7 marked ++ is a better prospect than a 7 marked -. Sorting on the SkillAmbition enum itself would be shorter, but that relies on its numeric order, which I would have to check and which could change without anyone thinking of this row. The if chain already tells Low, High and Gifted apart to pick the mark, so I can set an explicit rank in the same branches: -1, 1 and 2. Any other ambition keeps the struct's default of 0, which places it between Low and High, matching its lack of a mark. Keeping mark and rank side by side means there is no second chain to drift out of step.

Take a worker whose first skill, call it A, is 2 with no mark, whose second, B, is 7 with Low ambition, and whose sixth, F, is 7 with Gifted. The present code gives "Skills: A = 2 | B = 7- | F = 7++ | ". The new code gives "Skills: F = 7++ | B = 7- | A = 2". The text of each skill is identical; only the order and the final separator differ. For a worker with every value at zero, the present code leaves "Skills: " and the new code gives "Skills: none".

Two skills can still tie on both value and ambition. List.Sort makes no promise about the order of equal elements, so such a pair could land in an order that looks arbitrary. OrderByDescending followed by ThenByDescending is a stable sort, so full ties stay in the order the loop read them, which is the enum order used today. That is the main reason I prefer LINQ here to a hand-written comparison. With at most ten entries per row, the extra allocation is of no concern, as the line is built only when the row's status is refreshed.

Joining the texts with string.Join puts the separator only between skills, so a worker with a single skill gets no bar at all. I pass it an array rather than a lazy sequence because older scripting runtimes only offer the array overload for strings. The empty case has to be handled before the join, otherwise it would produce the same blank ending as today.

The filter stays as it is: only values above zero count, and only the ten values the loop covers. The civilian screen hands each worker to SetCivilian by reference, and that call needs no change. The comment on ambition marks gives an example ending in a separator, which will no longer be right, so it needs correcting along with a word on the rank. The class description should mention the new order too, and the file needs the generic collections and LINQ namespaces.

A test should pin down the exact string for the mixed example above, because it covers value order and the ambition tie-break together. Beyond that I would want an unmarked skill placed between a High and a Low one of the same value, two skills equal in both respects staying in enum order, a single skill with no separator, and a worker with nothing above zero showing "Skills: none". Any code that reads the label's text back would notice the new format; that seems unlikely for display text, but a quick search is worthwhile.

@@ -1,13 +1,24 @@
 /*
- * One row of a civilian list: it shows a worker's name, age, job and skills, and shows a hire
+ * One row of a civilian list: it shows a worker's name, age, job and skills, strongest skill
+ * first, with equal values ordered by the more promising ambition. The row also shows a hire
  * button only while the worker has no job. Hiring gives the worker the job selected on the parent
  * CivilianScreen and raises the hired event. SetCivilian must be called after Awake has cached the
  * text and button components.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CivilianUiDetails : MonoBehaviour {
+
+    // One skill of the worker, held back so that all of them can be ordered before display.
+    private struct SkillEntry
+    {
+        public int Value;
+        public int AmbitionRank;
+        public string Text;
+    }
 
     Worker mWorker;
     Text mLabel, mSkills;
@@ -41,7 +52,14 @@
             mHireButton.gameObject.SetActive(false);
         }
 
-        mSkills.text = "Skills: " ;
+        mSkills.text = "Skills: " + DescribeSkills();
+    }
+
+    // Builds the list part of the skills line, or "none" when the worker has no skill above zero.
+    private string DescribeSkills()
+    {
+        List<SkillEntry> skills = new List<SkillEntry>();
+
         // Only skill values 0 to 9, cast to the enum, are checked, and skills at zero or below are
         // left out.
         for (int i = 0; i < 10; i++)
@@ -52,26 +70,45 @@
             SkillAmbition ambition = mWorker.GetSkillAmbition(iSkill);
             if (skillValue > 0)
             {
-                mSkills.text += iSkill.ToString() + " = " + skillValue;
+                SkillEntry entry = new SkillEntry();
+                entry.Value = skillValue;
+                entry.Text = iSkill.ToString() + " = " + skillValue;
 
                 // Ambition is marked right after the value: Low adds -, High adds +, Gifted adds
                 // ++, anything else adds nothing; e.g. a value of 3 with High ambition gives "Name
-                // = 3+ | ".
+                // = 3+". The rank set beside the mark orders skills of equal value; it stays 0
+                // where there is no mark.
                 if (ambition == SkillAmbition.Low)
                 {
-                    mSkills.text += "-";
+                    entry.Text += "-";
+                    entry.AmbitionRank = -1;
                 }
                 else if (ambition == SkillAmbition.High)
                 {
-                    mSkills.text += "+";
+                    entry.Text += "+";
+                    entry.AmbitionRank = 1;
                 }
                 else if (ambition == SkillAmbition.Gifted)
                 {
-                    mSkills.text += "++";
+                    entry.Text += "++";
+                    entry.AmbitionRank = 2;
                 }
-                mSkills.text += " | ";
+                skills.Add(entry);
             }
         }
+
+        if (skills.Count == 0)
+        {
+            return "none";
+        }
+
+        // This ordering is stable, so skills equal in value and ambition keep their enum order.
+        string[] parts = skills
+            .OrderByDescending(skill => skill.Value)
+            .ThenByDescending(skill => skill.AmbitionRank)
+            .Select(skill => skill.Text)
+            .ToArray();
+        return string.Join(" | ", parts);
     }
 
     public void HireClicked()
